Deserializing a ParameterIdValue_Blob fails when the "Key" entry is stored as anything other than a boxed long. An int key of 5, or a short, byte or unsigned key, makes the constructor throw InvalidCastException instead of producing the same number as a long. The code even documents this as a known limitation. Any producer that writes the key with a narrower integral type cannot round-trip through this class. Integral keys should be read as long whenever the value fits. What GetObjectData writes must not change, and non-integral keys should still be rejected.

The deserialization constructor walks the SerializationInfo entries and, for the one named "Key", assigns `((long)(enumerator.Value))`. In C# that is an unboxing conversion, not a numeric one. It succeeds only when the boxed object is exactly a long. The comment right above the cast says so: an int 5 makes it throw InvalidCastException instead of widening to 5L. So the limitation is real and already known.

The cause is that SerializationInfo hands back the value with whatever type the writer chose. GetObjectData in this class always writes a long, so our own round trip works. But the entry is identified only by name. A payload assembled by other code or another producer can easily carry the key as an int, and the whole object then fails to deserialize even though the number fits a long.

I want every built-in integral type whose value fits in a long to come back as that long. That covers sbyte, short and int, and byte, ushort and uint, all of which always fit. It also covers ulong when it is at most long.MaxValue. Everything else should behave exactly as today: strings, doubles, decimals, and a ulong too large to fit. They go through the same plain unboxing cast, so they keep throwing InvalidCastException. A null "Value" on the key entry still raises the NullReferenceException it raises now. Callers that rely on today's failures see no new exception type.

The change sits in a small private static helper, ReadKey, called from the constructor in place of the inline cast. The helper tests each integral type with `is` and unboxes with the exact type, which then widens implicitly to long. For ulong it checks against long.MaxValue before converting. The last line is the original `((long)(rawKey))` cast, so the long path and every rejected case keep their current behaviour.

I considered Convert.ToInt64 as an alternative. It would also parse strings, round doubles, and raise OverflowException for a large ulong. That silently accepts far more than integral keys and changes which exception escapes for an out-of-range value, so I prefer the explicit type tests. They accept only what is unambiguously the same integer.

The "Value" entry is left alone. The byte array is still cast with `((byte[])(enumerator.Value))`, so a null array stays null and the array is still held by reference. GetObjectData keeps writing "Key" as a long and "Value" as the array. The stored format is untouched, and objects written by this class read back exactly as before.

Some comments must change with the behaviour. The inline comment claiming an int key throws is now false, so I replace it with one saying integral keys are widened. The file header says the SerializationInfo constructor reads back exactly the names GetObjectData writes. That stays true, and I add a sentence that a narrower or unsigned integral key is widened when it fits. The deserialization constructor gets a summary describing the same rule.

Two examples. A "Key" entry holding a boxed int 5 currently throws InvalidCastException from the constructor. With the helper it matches `rawKey is int`, returns 5, and Key reads 5L. A boxed ulong 18446744073709551615 currently throws InvalidCastException. With the helper it fails the long.MaxValue check, falls through to `((long)(rawKey))`, and throws the same InvalidCastException. A boxed long 7 gives 7 both before and after.

The factory builds the object through this same constructor, with a fresh StreamingContext, and through the parameterless one. The pool stores arrays of these objects. Neither depends on the exception for int keys, so nothing upstream needs adjusting. The tests that pass empty ParameterIdValue_Blob arrays are unaffected.

A test should pin down several cases, building a SerializationInfo by hand with AddValue for each. Keys stored as int, short, sbyte, byte, ushort, uint and a small ulong must each produce the matching long. A ulong of long.MaxValue + 1 and a string key must each throw InvalidCastException. The ordinary round trip through GetObjectData must still reproduce the same Key and the same array reference.

@@ -2,6 +2,7 @@
  * Pairs a long key with a byte array value and carries the pair through .NET serialization under
  * the entry names "Key" and "Value". The SerializationInfo constructor reads back exactly the
  * names that GetObjectData writes, and the byte array is held by reference rather than copied.
+ * A "Key" entry stored as a narrower or unsigned integral type is widened to long when it fits.
  */
 namespace BellaVia.Data.Transfer.ObjectModel {
     using System;
@@ -37,6 +38,10 @@
             }
         }
         
+        /// <summary>
+        /// Reads "Key" and "Value". Key accepts any boxed integral value that fits in a long;
+        /// other key types throw InvalidCastException.
+        /// </summary>
         public ParameterIdValue_Blob(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
 if ((info == null)) {
                 throw new System.ArgumentNullException("info");
@@ -47,15 +52,47 @@
             while (enumerator.MoveNext()) {
 if ((("Key" == enumerator.Name) 
                             == true)) {
-                    // Unboxing needs a boxed long: a Key stored as an int, say 5, makes this cast
-                    // throw InvalidCastException instead of widening to 5L.
-                    this.key = ((long)(enumerator.Value));
+                    // Integral keys of any width are widened, so an int 5 becomes 5L; see ReadKey.
+                    this.key = ParameterIdValue_Blob.ReadKey(enumerator.Value);
                 }
 else if ((("Value" == enumerator.Name) 
                             == true)) {
                     this.value = ((byte[])(enumerator.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the boxed "Key" entry to a long. Signed and unsigned integral values are
+        /// widened when they fit in a long; anything else goes through the plain unboxing cast,
+        /// which throws InvalidCastException for other types and for a ulong above long.MaxValue.
+        /// </summary>
+        private static long ReadKey(object rawKey) {
+            if ((rawKey is int)) {
+                return ((int)(rawKey));
+            }
+            if ((rawKey is short)) {
+                return ((short)(rawKey));
+            }
+            if ((rawKey is sbyte)) {
+                return ((sbyte)(rawKey));
+            }
+            if ((rawKey is uint)) {
+                return ((uint)(rawKey));
+            }
+            if ((rawKey is ushort)) {
+                return ((ushort)(rawKey));
+            }
+            if ((rawKey is byte)) {
+                return ((byte)(rawKey));
+            }
+            if ((rawKey is ulong)) {
+                ulong unsignedKey = ((ulong)(rawKey));
+                if ((unsignedKey <= ((ulong)(long.MaxValue)))) {
+                    return ((long)(unsignedKey));
+                }
+            }
+            return ((long)(rawKey));
         }
 
         /// <summary>
